The start-of-level camera placement throws whenever the saved level points past the end of the configured pose anchors, or at an anchor slot that was left empty. For example, level 9 with only five anchors assigned raises an index error in Start, and an unassigned slot raises a null-reference error. The camera only stays where the scene put it because the assignment never runs. A level whose anchor is missing should simply keep the scene pose, with no exception, just as levels outside 1 to 9 already do. Scenes that are partly set up, and components created in tests, should work without errors.

Today `Start` reads the saved level from `PlayerPrefs` and runs nine `if` branches. Each branch for levels 1 to 9 indexes `Cam_Position[level - 1]` and copies that anchor's position and rotation onto the camera. Nothing checks that the array is long enough for the level, or that the slot it reads holds an object. The only range the code respects is 1 to 9, which the level comparisons set. The length of `Cam_Position` is whatever the scene author assigned in the inspector.

Take a scene with five anchors and a saved level of 9. The branch evaluates `Cam_Position[8]` and throws an index-out-of-range exception. Now take a scene with nine slots where slot 2 was never filled, and a saved level of 3. `Cam_Position[2]` is null, and `.transform` on it throws. In both cases the camera keeps its scene pose. That is only because the exception fires before either assignment runs. Unity still reports the exception as an error from `Start`. A test that adds the component to a bare object and has a level saved probably fails on that logged error. The intended outcome for a missing anchor is clearly the same as for a level outside 1 to 9: leave the camera alone.

The cause is that each branch does its own unchecked lookup, and the same two lines are repeated nine times. Adding the checks inside each branch would copy the same guard nine times over. So I am moving the lookup and the copy into one private method, `ApplyPose`, which takes the zero-based index. Each branch then calls `ApplyPose(level - 1)`. That method returns early if `Cam_Position` is null or the index falls outside `0 .. Length - 1`. It also returns early if the object in the slot compares equal to null. Only after those checks does it copy `position` and `rotation` from the anchor's transform, exactly as the branches do today.

I considered two other options. One is replacing all nine branches with a single range check on `level`. That would silently extend the behaviour to levels 10 and up whenever the array happens to be longer, and the existing comment says those levels keep the scene pose. That is a behaviour change nobody asked for, so I keep the nine level comparisons as they are and change only what happens inside them. The other option is clamping the index to the last available anchor. That would move the camera to the wrong level's pose, which is worse than leaving it where the scene placed it.

For the slot check I use the plain `anchor == null` comparison on the `GameObject`. Unity overloads that operator, so it also catches an anchor whose object has been destroyed, not only one that was never assigned. The null check on the array itself is cheap. It covers a component whose field was never serialised. A correctly set up scene never hits it, so it changes nothing there.

For a correctly configured scene the results do not change. With nine anchors and level 3, `ApplyPose(2)` passes every check and sets the camera to `Cam_Position[2]`'s position and rotation, the same as the current branch. With five anchors and level 9, the current code throws. The new code sees that 8 is not less than 5, returns, and the camera stays at its scene pose with nothing reported. With level 0, the value a missing key yields, or level 11, no branch matches, so both versions behave identically.

Two comments need updating so they stay true. The summary on `Cam_Position` says levels 1 through 9 "need" entries 0 through 8. That is no longer a hard requirement, so it should describe the mapping and state that a short array or an empty slot leaves the camera in place. The comment above the branches lists the cases that keep the scene pose. It now has to mention missing anchors alongside levels outside 1 to 9. The `level` field, its summary and the `PlayerPrefs` key stay untouched, so nothing about saved data changes.

Callers see no new API. The class name, the public `Cam_Position` field and `Start` are unchanged, and the new method is private. Code that adds the component with `AddComponent<camTransform>()` keeps compiling. It now gets a camera that stays put instead of an exception when the saved level has no matching anchor.

A test should pin several cases. With a saved level of 9 and a `Cam_Position` of length 5, `Start` throws nothing and the camera's position and rotation are unchanged. With level 3 and a null at index 2, the same holds. With level 3 and a populated index 2, the camera ends up exactly at that anchor's position and rotation. A final case, level 11 with nine anchors, confirms the outside-range behaviour is still preserved.

@@ -9,7 +9,8 @@
 public class camTransform : MonoBehaviour
 {
     /// <summary>
-    /// Pose anchors indexed by level minus one, so levels 1 through 9 need entries 0 through 8.
+    /// Pose anchors indexed by level minus one, so levels 1 through 9 read entries 0 through 8.
+    /// A shorter array or an empty slot leaves the camera at its scene pose for that level.
     /// </summary>
     public GameObject[] Cam_Position;
     /// <summary>
@@ -25,53 +26,63 @@
         level = PlayerPrefs.GetInt("Level"); //it will return you the current Level
 
         // Each branch copies its anchor's position and rotation; for example, level 3 uses
-        // Cam_Position[2]. Levels outside 1 to 9, such as 11, keep the camera's scene pose.
+        // Cam_Position[2]. Levels outside 1 to 9, such as 11, keep the camera's scene pose,
+        // and so does a level whose anchor is missing from the array or left empty.
         if (level == 1)
         {
-            transform.position = Cam_Position[level - 1].transform.position;
-            transform.rotation = Cam_Position[level - 1].transform.rotation;
-
+            ApplyPose(level - 1);
         }
         if (level == 2)
         {
-            transform.position = Cam_Position[level - 1].transform.position;
-            transform.rotation = Cam_Position[level - 1].transform.rotation;
+            ApplyPose(level - 1);
         }
         if (level == 3)
         {
-            transform.position = Cam_Position[level - 1].transform.position;
-            transform.rotation = Cam_Position[level - 1].transform.rotation;
+            ApplyPose(level - 1);
         }
         if (level == 4)
         {
-            transform.position = Cam_Position[level - 1].transform.position;
-            transform.rotation = Cam_Position[level - 1].transform.rotation;
+            ApplyPose(level - 1);
         }
         if (level == 5)
         {
-            transform.position = Cam_Position[level - 1].transform.position;
-            transform.rotation = Cam_Position[level - 1].transform.rotation;
+            ApplyPose(level - 1);
         }
         if (level == 6)
         {
-            transform.position = Cam_Position[level - 1].transform.position;
-            transform.rotation = Cam_Position[level - 1].transform.rotation;
+            ApplyPose(level - 1);
         }
         if (level == 7)
         {
-            transform.position = Cam_Position[level - 1].transform.position;
-            transform.rotation = Cam_Position[level - 1].transform.rotation;
+            ApplyPose(level - 1);
         }
         if (level == 8)
         {
-            transform.position = Cam_Position[level - 1].transform.position;
-            transform.rotation = Cam_Position[level - 1].transform.rotation;
+            ApplyPose(level - 1);
         }
         if (level == 9)
         {
-            transform.position = Cam_Position[level - 1].transform.position;
-            transform.rotation = Cam_Position[level - 1].transform.rotation;
+            ApplyPose(level - 1);
         }
 
     }
+
+    /// <summary>
+    /// Copies the position and rotation of the anchor at index. Keeps the camera's scene pose
+    /// when the array is too short or the slot is empty, instead of throwing in Start.
+    /// </summary>
+    void ApplyPose(int index)
+    {
+        if (Cam_Position == null || index < 0 || index >= Cam_Position.Length)
+        {
+            return;
+        }
+        GameObject anchor = Cam_Position[index];
+        if (anchor == null)
+        {
+            return;
+        }
+        transform.position = anchor.transform.position;
+        transform.rotation = anchor.transform.rotation;
+    }
 }
